When saving, deleting or loading the stored product images goes wrong, nothing is left behind to say which operation it was or which record it concerned. A save refused as a duplicate only shows a message box, and successful operations leave no record either. Please have this form write diagnostics to the application's trace output: saves, refused duplicates and deletes with their identifying values, failures of save and delete with the full exception, and grid loads in such a way that an unfinished load can be recognised. What the user sees, and how errors surface, must stay as it is.

The form talks to the repository in four places: storing a new image, deleting one by its Id, filling the grid, and fetching one by its Id on a double-click. None of them records anything. On the save path a non-null answer from KalaImagePelnetixIsExistAsync leads to a message box and a return, and otherwise SaveKalaImagePelnetixAsync runs and the inputs are cleared. On the delete path the call is awaited and the grid is reloaded. If any of these calls throws, the exception leaves the method without a word about the code, the Id or the size of the picture involved.

That missing context is the real need. A database exception usually describes its own trouble, but it does not know that the user was storing a picture for code 1042, or how large that picture was. Only these methods hold those values at the moment of failure, so this is where they have to be written down. Catching things higher up would see the exception but not the record.

I use Trace from System.Diagnostics, because it is part of the standard library, needs only one import and leaves the choice of listener to the application. Bringing in a logging package for one form would be out of proportion. The messages are single interpolated strings, which matches how the file already builds text. It also means a title containing braces is passed as a plain message and never treated as a format string.

For save and delete I wrap the repository work in a try block whose catch writes an error and then uses a bare throw. The rethrow matters: swallowing the exception would let the save path go on to clear the inputs and reload the grid as if the image had been stored, and the user would lose what they had entered. With the rethrow, the clearing of txtCodeKol, txtTitle and the picture still happens only after a successful save, and the exception keeps its stack trace and goes where it goes today.

Loading is different. RefreshGrid has no input, so an error line there could add nothing but the name of the stage. I write one line before the repository is asked and one with the row count after the data source is set. A first line without its second marks a load that did not finish. To get the count I hold the projected list in a local before assigning it; the grid still receives the same Id, Title and CodeKolId projection, so the column settings that follow find the same names.

Take a save for code 1042 with the title Shirt that the repository already knows. Today the message box appears, the method returns, and no trace remains. Afterwards the same box appears and the same return is taken, but a warning comes first, saying that the image for main group code 1042 with title 'Shirt' was not saved because it already exists. If the store call throws instead, today only the exception travels on; afterwards an error line with the new Id, 1042, the byte count and the whole exception precedes it.

Some details deserve care. The byte count is read with a null-conditional access, so a missing array gives an empty number in the message instead of a new exception raised by the diagnostics themselves. The picture bytes are never written, only their length. For delete I say that the call completed, not that a row was removed, since whether the repository complains about an Id that is already gone still has to be checked there. An empty store gives a loaded line with 0, which is distinct from a load that broke off.

FrmChapPelnetix and the form tests both create this form through its parameterless constructor, and that is untouched. A test should attach a trace listener and pin down three things: a refused duplicate writes a warning and no saved line, a failing save or delete writes one error carrying the Id and still lets the exception out, and a successful load writes its two lines with the right count.

@@ -7,6 +7,7 @@
  * MyDataRepository.Instance.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,14 +104,26 @@
                 CodeKolId = codeKol,
                 ImageByte = AppUtility.ImageToByteArray(pictureBox1.Image)
             };
-            var repository = await MyDataRepository.Instance;
-            // Any non-null result counts as a duplicate and nothing is saved.
-            if (await repository.KalaImagePelnetixIsExistAsync(kalaImage) != null)
+            try
             {
-                XtraMessageBox.Show("این مقادیر تکراری می باشد , قبلا ثبت شده است");
-                return;
+                var repository = await MyDataRepository.Instance;
+                // Any non-null result counts as a duplicate and nothing is saved.
+                if (await repository.KalaImagePelnetixIsExistAsync(kalaImage) != null)
+                {
+                    Trace.TraceWarning($"Image for main group code {codeKol} with title '{kalaImage.Title}' was not saved: it already exists.");
+                    XtraMessageBox.Show("این مقادیر تکراری می باشد , قبلا ثبت شده است");
+                    return;
+                }
+                await repository.SaveKalaImagePelnetixAsync(kalaImage);
+                Trace.TraceInformation($"Saved image {kalaImage.Id} for main group code {codeKol} ({kalaImage.ImageByte?.Length} bytes).");
             }
-            await repository.SaveKalaImagePelnetixAsync(kalaImage);
+            catch (Exception ex)
+            {
+                // Only the context is recorded here; the exception still leaves the handler, so the
+                // inputs are kept.
+                Trace.TraceError($"Saving image {kalaImage.Id} for main group code {codeKol} ({kalaImage.ImageByte?.Length} bytes) failed: {ex}");
+                throw;
+            }
             txtCodeKol.Text = txtTitle.Text = "";
             pictureBox1.Image = null;
             RefreshGrid();
@@ -118,10 +131,14 @@
 
         private async void RefreshGrid()
         {
+            // A "Loading" line without a "Loaded" line after it marks a load that did not finish.
+            Trace.TraceInformation("Loading stored images into the grid.");
             var images = await (await MyDataRepository.Instance).GetKalaImageFasihsAsync();
             // Only Id, Title and CodeKolId are shown, so image bytes stay out of the grid; the
             // column names below depend on these property names.
-            gridControl1.DataSource = images.Select(x => new { x.Id, x.Title, x.CodeKolId }).ToList();
+            var rows = images.Select(x => new { x.Id, x.Title, x.CodeKolId }).ToList();
+            gridControl1.DataSource = rows;
+            Trace.TraceInformation($"Loaded {rows.Count} stored images into the grid.");
             gridView1.Columns["Id"].Visible = false;
             gridView1.Columns["Title"].Width = 400;
             gridView1.Columns["Title"].Caption = "عنوان";
@@ -135,7 +152,16 @@
             // The Id comes back from the hidden column as a value and is parsed from its string
             // form.
             var id = Guid.Parse(gridView1.GetFocusedRowCellValue("Id").ToString());
-            await (await MyDataRepository.Instance).DeleteKalaImagePelnetixWithIdAsync(id);
+            try
+            {
+                await (await MyDataRepository.Instance).DeleteKalaImagePelnetixWithIdAsync(id);
+                Trace.TraceInformation($"Delete of image {id} completed.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Delete of image {id} failed: {ex}");
+                throw;
+            }
             RefreshGrid();
         }
 
